Two tests here change process-wide state and put it back only on the happy path. The tracer test attaches a trace listener and the helper test swaps the technology manager that AXUtils walks the tree through. If the filter throws or an assertion fails in between, the listener stays attached or MSAA (or the empty Java slot) stays loaded, and later tests fail for no reason of their own. Both tests should undo their change no matter how they end. They should also check that the undo worked, and the "no manager" case should cover every helper lookup.

The tracer test builds a StringWriter and a TextWriterTraceListener and adds the listener to Trace.Listeners. It then runs a one-filter FilterGroup holding a TracerFilter, removes the listener, flushes it and compares the writer's text with the expected HTML lines. The removal only runs if Run returns normally. If the filter throws, the listener stays in the global Trace.Listeners collection for the rest of the test run. Every later trace call in any test would then write into a dead StringWriter.

The helper test has the same weakness, and it matters more there. After its UIA-based checks it calls AXUtils.LoadManager("MSAA"), then LoadManager("Java"), and only at the very end LoadManager("UIA"). The header comment states this, saying the test "ends by loading UIA again". Any failing assertion between those calls skips the reload. The Java section is the risky part, because Java has no manager loaded and the helpers give null or an empty list there. If one of those checks fails, every later test that relies on the helpers walking the tree runs against no manager at all. That would show up as a spurious failure far from its cause.

The fix that fits the file's style is a plain try/finally in each test. In the tracer test, only the Run call goes in the try block. Removing and flushing the listener goes in the finally block, so the listener is detached whether or not the filter throws. In the helper test, everything from loading MSAA through the Java checks goes in the try block, and LoadManager("UIA") moves into the finally block. I don't want a shared fixture hook or a disposable scope helper. Only these two tests touch the state, and the file already handles each one inline. A finally block keeps the restore right next to the change it undoes, where a reader of the test expects to find it.

Restoring the state is only half the gap. Today nothing checks that the restore took effect. The helper test does assert that AXUtils.Manager is the UIA manager after the reload. It does not check that the helpers actually walk the tree again, and a manager reference that matches but leaves the helpers broken would pass unnoticed. So after the finally block I keep the Assert.Same against Playback.GetCoreTechnologyManager("UIA") and then repeat a handful of the checks from the start of the test. named.Parent() should again be window. window.Child("toolbar", "ToolBar") should again be named. window.Child("ToolBar") should again be unnamed, the toolbar whose name is a single space. window.Child(1) should again be unnamed, and window.Children() should again be named, unnamed, pane in that order. These are exactly the values the test already asserts under UIA before switching, so they add no new assumption about the helpers.

The Java section is also thinner than its own comment. The comment says the helpers give null or an empty list instead of walking the tree, but the test only checks Parent, Child by index and Children. Child by name and type, and Child by type alone, are separate overloads. Each probably goes through the loaded manager as well, and a regression in either would slip through. I add Assert.Null for window.Child("toolbar", "ToolBar") and window.Child("ToolBar") under Java. For example, with UIA loaded window.Child("toolbar", "ToolBar") returns the Main toolbar element. With Java loaded the same call should return null, and the existing lines never ask. I also reword the comment so it says the emptiness holds whether the helper looks by name, type or position.

I considered asserting that AXUtils.Manager equals Playback.GetCoreTechnologyManager("Java") while Java is loaded, to mirror the MSAA line. I can't tell from the test alone whether that lookup returns null or throws for a technology with nothing loaded. The point of this change is to make the test more robust, not to add a fragile check, so I leave the manager reference under Java unasserted. The observable helper results already pin down the behaviour that matters.

For the tracer, the sharper check is that a detached listener receives nothing more. After the finally block I take the writer's text once as traced and compare it, with newlines turned to bars, against the same expected string as today. Then I run a second FilterGroup with a TracerFilter over the same stack, flush the listener, and assert the writer still equals traced. Under the present lines a detached listener is simply assumed. With the new lines, a listener that is still attached would make the second run append a second "Action {<br/>" block, and the equality would fail. The expected first-run string stays character for character the same, so the existing check is neither dropped nor loosened.

One edge case is whether the second tracer run can change or fail because the first run altered the stack. The tracer most probably only writes out the top action and leaves the stack alone. The test never asserted otherwise, and a tracing filter that consumed actions would defeat its purpose. If that ever stopped being true, the second run would still not write into the detached listener, so the assertion would still hold. Flushing a listener that has already been removed from the collection is harmless. It only pushes any buffered text into the StringWriter, which is what the equality check needs.

Another edge case is the order inside the helper finally block. LoadManager("UIA") has to run even if LoadManager("Java") itself throws. Putting the MSAA load inside the try as well means a failure there is also covered. The Assert.Same on the UIA manager stays outside the finally, after it, because an assertion inside a finally would hide the original failure.

The header comment currently says the helper test "ends by loading UIA again". That stays true, but it undersells the guarantee and leaves out the tracer's listener entirely. I rewrite it to say that both the tracer test and the helper test change process-wide state, undo it in a finally block so a failing check leaves nothing behind, and check that the undo took hold. The in-test comment about the listener being "attached only around the run" also needs to mention the finally block, so it matches what the code does.

The dropdown and redirect tests need nothing here. The dropdown test only works on its own stack. The redirect test reads the MSAA manager from Playback without loading it into AXUtils, and the edit it writes through to is local to the test. The changes touch no names other tests could rely on. GroupAndHelperTests keeps its test method names, and the added assertions use only helpers the file already calls in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks single filters run through a one-filter FilterGroup, the tracing filter's output, the
  * AXUtils tree helpers with their choice of technology manager, and the redirect that shows a
- * screen element under another technology. The helper test switches the manager that AXUtils walks
- * the tree through and ends by loading UIA again.
+ * screen element under another technology. The tracer test attaches a trace listener and the helper
+ * test switches the manager that AXUtils walks the tree through; both undo their change in a finally
+ * block, so a failing check leaves neither the listener nor another manager to the tests after it,
+ * and both then check that the undo took hold.
  */
 using System.Diagnostics;
 using System.IO;
@@ -46,16 +48,29 @@
             Stack.Push(new MouseAction(button, MouseButtons.Left, MouseActionType.Click));
             var trace = new StringWriter();
             var listener = new TextWriterTraceListener(trace);
-            // The listener is attached only around the run and flushed before reading, so the
-            // writer holds only this run's lines.
+            // The listener is attached only around the run, and detached in a finally block so a
+            // throwing filter leaves it behind for no other test; it is flushed before reading, so
+            // the writer holds only this run's lines.
             Trace.Listeners.Add(listener);
-            new FilterGroup(new TracerFilter()).Run(Stack);
-            Trace.Listeners.Remove(listener);
-            listener.Flush();
+            try
+            {
+                new FilterGroup(new TracerFilter()).Run(Stack);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+                listener.Flush();
+            }
+            var traced = trace.ToString();
             // Newlines become bars so the expected text fits one string; every traced line ends in
             // an HTML break.
             Assert.Equal("Action {<br/>|ActionName: Left Click<br/>|UI Name: OK<br/>|UI ControlType: Button<br/>|UI TechnologyName: UIA<br/>|UI Value: on<br/>|UI ClassName: Uia.Button<br/>|}<br/>|",
-                trace.ToString().Replace(trace.NewLine, "|"));
+                traced.Replace(trace.NewLine, "|"));
+            // Once detached, the listener takes nothing more: tracing the same action again leaves
+            // the writer as it was.
+            new FilterGroup(new TracerFilter()).Run(Stack);
+            listener.Flush();
+            Assert.Equal(traced, trace.ToString());
         }
 
         [Fact]
@@ -79,16 +94,32 @@
             Assert.Same(unnamed, window.Child(1));
             Assert.Null(window.Child(3));
             Assert.Equal(new[] { named, unnamed, pane }, window.Children());
-            AXUtils.LoadManager("MSAA");
-            Assert.Same(Playback.GetCoreTechnologyManager("MSAA"), AXUtils.Manager);
-            // Java has no manager loaded, so the helpers then give null or an empty list instead
-            // of walking the tree.
-            AXUtils.LoadManager("Java");
-            Assert.Null(named.Parent());
-            Assert.Null(window.Child(0));
-            Assert.Empty(window.Children());
-            AXUtils.LoadManager("UIA");
+            // Every switch below runs in a try block whose finally loads UIA again, so a failing
+            // check cannot leave MSAA or the empty Java slot in place for the tests after this one.
+            try
+            {
+                AXUtils.LoadManager("MSAA");
+                Assert.Same(Playback.GetCoreTechnologyManager("MSAA"), AXUtils.Manager);
+                // Java has no manager loaded, so every helper then gives null or an empty list
+                // instead of walking the tree, whether it looks by name, type or position.
+                AXUtils.LoadManager("Java");
+                Assert.Null(named.Parent());
+                Assert.Null(window.Child(0));
+                Assert.Null(window.Child("toolbar", "ToolBar"));
+                Assert.Null(window.Child("ToolBar"));
+                Assert.Empty(window.Children());
+            }
+            finally
+            {
+                AXUtils.LoadManager("UIA");
+            }
             Assert.Same(Playback.GetCoreTechnologyManager("UIA"), AXUtils.Manager);
+            // With UIA back, the helpers walk the tree again and give what they gave at the start.
+            Assert.Same(window, named.Parent());
+            Assert.Same(named, window.Child("toolbar", "ToolBar"));
+            Assert.Same(unnamed, window.Child("ToolBar"));
+            Assert.Same(unnamed, window.Child(1));
+            Assert.Equal(new[] { named, unnamed, pane }, window.Children());
         }
 
         [Fact]
